The elevator can only be upgraded one grade at a time, and the model gives the UI no way to look further ahead. It cannot say what several grades would cost together, how many grades the player's coins would cover, or what capacity and yield a higher grade would bring. The UI would have to copy the pricing formulas to show a "buy several" option or an upgrade preview, and those copies could drift from the real ones. The model should answer these questions from its own formulas, and it must not change the saved elevator data while doing so.

Today the model prices exactly one step ahead. upGrade raises elevatorData.Grade by one, then recomputes ElevatorCapacity with getLiftCapacity, UpGradeNeedCoins with UpgradeLift(Grade + 1) and YieldSpeed with GetLiftEarningsSpeed. The stored cost is always for the single next grade, and getLiftCapacity and UpgradeLift are public, but they take absolute grades. A caller that wants a multi-grade total or a preview has to track the current grade itself, know the pricing convention and loop over the formulas on its own. That knowledge belongs to this class.

Under the existing convention, stepping from grade g to g + 1 costs UpgradeLift(g + 1). The fallback in the constructor shows this: at grade 1 it stores UpgradeLift(2). A bulk cost for n grades is therefore the sum of UpgradeLift(Grade + i) for i from 1 to n. I add a method that computes exactly that sum. It uses UpgradeLift rather than the stored UpGradeNeedCoins, so every step is priced the same way, including the first.

The second question is how many grades a given amount of coins can buy. I walk the same sequence and keep a running total. I stop as soon as the total exceeds the coins, and the count of fully paid steps is the answer. The only comparison is `>`, which BigDecimal already supports for capacity values, and the only arithmetic is `+=`, which addElevatorCoin already uses. A total exactly equal to the coins counts as affordable. The coins themselves are never changed. This is only an answer, not a purchase.

Both loops need a ceiling. Costs grow exponentially, so a huge balance would stop the affordability walk quickly anyway, but a caller could pass a huge level count to the bulk cost. I add a public constant, MAX_BULK_GRADES = 100, that caps both. Levels are clamped to the range 0 to that cap through one small private helper, so negative input gives a zero cost and a preview of the current grade.

For previews I add two methods. One returns getLiftCapacity(Grade + levels). The other passes that capacity and a floor count to GetLiftEarningsSpeed, in the same way upGrade derives YieldSpeed. Neither writes to elevatorData. That matters because Save writes the whole ElevatorData on a timer, so a preview must never leave a trace in it.

I deliberately do not add a mutating multi-grade upgrade. The reward bands in UpdateSpeedCash only act when Grade equals a band end, and callers call UpdateSpeedCash once after each upGrade. Jumping several grades in one call could skip a band end and lose its reward switch. A caller that wants to buy n grades can still call upGrade n times. The new numbers tell it n and the price. No existing member changes: upGrade, UpgradeLift, getLiftCapacity, GetLiftEarningsSpeed, the constructor and Save behave as before. Only the header comment gains a sentence about the previews.

Worked values at grade 1: the bulk cost for 2 grades is UpgradeLift(2) + UpgradeLift(3) = 400·e^0.36 + 400·e^0.54, about 573.3 + 686.4 ≈ 1259.7. The affordable count for 1000 coins is 1, because 573.3 fits but the running total of about 1259.7 exceeds 1000. For 1259.8 or more it becomes 2. The capacity preview for 1 level equals getLiftCapacity(2), about 450·e^0.56 ≈ 788. The yield preview for that level and 1 floor is that capacity divided by 10.

Tests should pin down several things. The bulk cost for 1 level must equal UpgradeLift(Grade + 1). The bulk cost for 0 and for negative levels must be zero. The affordable count must be 0 when the coins are below the first step, and the boundary case of coins exactly equal to a running total must be counted. Both previews must leave Grade, ElevatorCapacity and YieldSpeed unchanged. Finally, previewing 1 level and then calling upGrade must produce the same capacity.

@@ -4,7 +4,8 @@
  * data or builds grade-1 defaults, recomputes the band fields, then passes Save to
  * ThreadSaveData.loop so the data is written back on a repeating schedule. addElevatorCoin and
  * reduceElevatorCoin fill and empty the carried load, and upGrade advances one grade and refreshes
- * the derived values.
+ * the derived values. Read-only previews price and project several grades ahead without touching
+ * the data.
  */
 using System;
 using System.Timers;
@@ -13,6 +14,8 @@
 {
     public const float MOVE_ONE_FLOOR_TIME = 3f;
     public const float LOAD_TOTAL_TIME = 2f;
+    // Upper bound on how many grades a single bulk price or preview looks ahead.
+    public const int MAX_BULK_GRADES = 100;
     private ElevatorData elevatorData;
     public ElevatorData ElevatorData
     {
@@ -58,6 +61,43 @@
         elevatorData.ElevatorCapacity = getLiftCapacity(elevatorData.Grade);
         elevatorData.UpGradeNeedCoins = UpgradeLift(elevatorData.Grade + 1);
         elevatorData.YieldSpeed = GetLiftEarningsSpeed(elevatorData.ElevatorCapacity, count);
+    }
+
+    // Total coins needed to go up `levels` grades from the current one. Each step is priced with
+    // UpgradeLift as upGrade does: going from grade g to g+1 costs UpgradeLift(g+1).
+    // levels is clamped to 0..MAX_BULK_GRADES.
+    public BigDecimal GetBulkUpgradeCost(int levels)
+    {
+        int steps = ClampLevels(levels);
+        BigDecimal total = BigDecimal.Zero;
+        for (int i = 1; i <= steps; i++)
+        {
+            total += UpgradeLift(elevatorData.Grade + i);
+        }
+        return total;
+    }
+
+    // How many consecutive grades, up to MAX_BULK_GRADES, the given coins pay for in full.
+    // Nothing is spent and no data changes.
+    public int GetAffordableGrades(BigDecimal coins)
+    {
+        BigDecimal total = BigDecimal.Zero;
+        int levels = 0;
+        while (levels < MAX_BULK_GRADES)
+        {
+            total += UpgradeLift(elevatorData.Grade + levels + 1);
+            if (total > coins)
+            {
+                break;
+            }
+            levels++;
+        }
+        return levels;
+    }
+
+    private int ClampLevels(int levels)
+    {
+        return Math.Max(0, Math.Min(levels, MAX_BULK_GRADES));
     }
 
     public BigDecimal UpgradeLift(int grade)
@@ -185,6 +225,18 @@
         return capacity / ((LOAD_TOTAL_TIME + floor * MOVE_ONE_FLOOR_TIME) * 2);
     }
 
+    // Capacity the elevator would have after `levels` more grades, without changing any data.
+    public BigDecimal PreviewCapacity(int levels)
+    {
+        return getLiftCapacity(elevatorData.Grade + ClampLevels(levels));
+    }
+
+    // Yield speed after `levels` more grades for the given floor count, without changing any data.
+    public BigDecimal PreviewYieldSpeed(int levels, int floor)
+    {
+        return GetLiftEarningsSpeed(PreviewCapacity(levels), floor);
+    }
+
     public void Save(object sender, ElapsedEventArgs e)
     {
         // Has the timer Elapsed signature so it can be passed to ThreadSaveData.loop, and writes
